The four zone model contract mixes two jobs. Color picker labels and buttons sit in the same flat interface as zone colors, mode buttons, static border sizes and the FnF4 state, and the two sets are interleaved: the FnF4 setter and getter are separated by the picker's setup call, and the static border sizes fall between picker members. Give the color picker its own contract, so that code needing only the picker can depend on just that, and keep related zone members together. Existing users of IFourZoneModel must compile unchanged and get the same results.

IFourZoneModel is one flat list of members, and it serves two audiences. One is the lighting page, which needs mode buttons, the blank keyboard image, the static border size, zone colors and the FnF4 state. The other is the color picker, which needs its menu labels, its cancel button, its basic and advanced buttons and its hue and brightness labels. Nothing in the type separates them, so anything that only wants the picker has to accept the whole page.

The order of declarations makes this worse. The picker starts right after GetZoneButtonGroupCollection, is interrupted after GetColorPickerCancelButton by the static and off mode buttons, the keyboard image, SetColor and SetFnF4Status, and then resumes with InitialColorSettings. GetFnF4Status follows that call, although its own comment contrasts it with SetFnF4Status, so the two halves of one feature are split by a picker method. GetSaticModeBroderWidth and GetSaticModeBroderHeight then sit between GetBrightLabel and the visibility of the basic picker view, far from GetStaticModeButtonCollection, which is their natural neighbour.

The cause is that the interface has no boundary telling a maintainer where a new member belongs. Reordering alone would tidy the page today, but the next addition could land anywhere again. A named type for the picker gives that boundary, and the compiler then enforces it: a consumer typed to the picker contract cannot reach SetColor or the FnF4 calls by accident.

So I introduce IFourZoneColorPickerModel in the same namespace and let IFourZoneModel inherit from it. Inheritance is what keeps this compatible. A variable of type IFourZoneModel still offers every picker method, because member lookup on an interface includes its base interfaces. FourZoneModel declares only IFourZoneModel and implements members such as GetColorPickerMenuLabel and GetHueLabel as ordinary public methods, and those satisfy an inherited interface just as they satisfy a direct one. The class needs no change.

I considered having two unrelated interfaces, with FourZoneModel implementing both. That would be a cleaner separation on paper, but every holder of an IFourZoneModel that uses the picker would then need a second reference or a cast. I also considered collapsing the parallel hue and brightness getters into one method with a parameter. That would alter names that the implementing class already provides, and it would shrink the list without separating the two jobs, so I leave those signatures alone.

The least disruptive arrangement is to keep the picker members where they are and gather the page members above them. The page interface then ends just before GetColorPickerMenuLabel, and the new interface opens there. The moved members keep their signatures and their comments word for word, including the unusual spelling in GetSaticModeBroderWidth, which its comment explicitly tells callers to use as declared. The border sizes go directly under the static mode buttons, and GetFnF4Status goes directly under SetFnF4Status.

InitialColorSettings stays with the picker. Its comment says it prepares the starting picker state before the getters below it are read, so it belongs with them, and the wording still holds because the basic and advanced buttons and the labels continue to follow it. SetColor is the one debatable member, since its parameter comment mentions the picker. I put it on the page side because its summary says it sets color to each zone: it acts on the keyboard zones and does not describe the picker.

A concrete call shows what stays the same. With a reference typed IFourZoneModel, model.GetColorPickerMenuLabel() binds today to a member declared on IFourZoneModel itself; afterwards it binds to the member inherited from IFourZoneColorPickerModel. In both cases the call runs the same public method on FourZoneModel and returns the same string. FourZoneControlViewModel's call to GetFourZoneSettingControlList is even simpler, because that member remains declared directly on IFourZoneModel.

A second example shows what becomes possible. Assigning an IFourZoneModel to a variable of type IFourZoneColorPickerModel needs no cast, and through that variable GetHueLabel() compiles while SetFnF4Status(true) does not. Today there is no narrower type to write, so a picker-only helper has to accept an object that can also switch the FnF4 state.

There are two edges where declaring a member on a base interface is not identical to declaring it directly. An explicit implementation written as IFourZoneModel.GetHueLabel would no longer compile, because the member would have to be qualified with the interface that declares it. Likewise typeof(IFourZoneModel).GetMethod("GetHueLabel") finds the method today and would return null afterwards, since reflection on an interface type does not search its bases. FourZoneModel uses public methods for these members, so the first does not affect it. Reflection over this interface is probably absent, but a quick search of the solution is worth doing.

The only comment that needs attention is the summary on IFourZoneModel. It says the type supplies picker values, which remains true through inheritance, but a reader scanning the declarations would no longer find them there. I add a sentence pointing to IFourZoneColorPickerModel. The new interface gets a summary of its own that states its scope, so the boundary is explained where the next member will be added. No new using directive is needed, as both interfaces share the file's existing ones.

Building the module is the first check, because an unimplemented member or a lost one would fail there. Beyond that, a small test can pin the shape: IFourZoneColorPickerModel is assignable from IFourZoneModel, the picker type declares GetColorPickerMenuLabel and InitialColorSettings, and it declares none of SetColor, SetFnF4Status, GetFnF4Status or the two border size getters. A test can also read a label through both interface types on one model instance and expect equal strings. No behavioural test should need a different expectation, since no implementation changes.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Supplies the labels, buttons, zone layouts and picker values for the four zone lighting
-    /// page, and applies zone colors and the FnF4 state.
+    /// page, and applies zone colors and the FnF4 state. The color picker members are inherited
+    /// from IFourZoneColorPickerModel.
     /// </summary>
-    public interface IFourZoneModel
+    public interface IFourZoneModel : IFourZoneColorPickerModel
     {
         string BackgroundImage { get; }
 
@@ -60,6 +61,54 @@
         ObservableCollection<FourZoneGroups> GetZoneButtonGroupCollection(FourZoneModeSetting mode, List<List<List<double>>> customZoneList = null);
 
         /// <summary>
+        /// Gets static mode button list collection.
+        /// </summary>
+        /// <returns>ObservableCollection(IMenuItem)</returns>
+        ObservableCollection<IMenuItem> GetStaticModeButtonCollection();
+        /// <summary>
+        /// Gets the width of the static mode border. The member name keeps its spelling as
+        /// declared, so callers must use it exactly.
+        /// </summary>
+        double GetSaticModeBroderWidth();
+        double GetSaticModeBroderHeight();
+
+        /// <summary>
+        /// Gets off mode button list collection.
+        /// </summary>
+        /// <returns>ObservableCollection(IMenuItem)</returns>
+        ObservableCollection<IMenuItem> GetOffModeButtonCollection();
+
+        /// <summary>
+        /// Get a blank image of keyboard.
+        /// </summary>
+        /// <returns>FourZoneKbMenuItem</returns>
+        FourZoneKbMenuItem GetKeyboardBlankImage();
+
+        /// <summary>
+        /// Sets color to each zone.
+        /// </summary>
+        /// <param name="brush">4 zone colors brush for picker</param>
+        void SetColor(SolidColorBrush[] brush);
+
+        /// <summary>
+        /// Set FnF4 state.
+        /// </summary>
+        /// <param name="enable">True if is true F1 F4</param>
+        void SetFnF4Status(bool enable);
+        /// <summary>
+        /// Reads the FnF4 state asynchronously and yields a Task of bool, so callers must await it
+        /// before showing the lock state. SetFnF4Status, by contrast, is synchronous.
+        /// </summary>
+        Task<bool> GetFnF4Status();
+    }
+
+    /// <summary>
+    /// Supplies the labels, buttons and slider values of the color picker on the four zone
+    /// lighting page. Members that act on the zones or the keyboard belong in IFourZoneModel.
+    /// </summary>
+    public interface IFourZoneColorPickerModel
+    {
+        /// <summary>
         /// Gets color picker menu label.
         /// </summary>
         /// <returns>string</returns>
@@ -99,56 +148,15 @@
         IMenuItem GetColorPickerCancelButton();
 
         /// <summary>
-        /// Gets static mode button list collection.
-        /// </summary>
-        /// <returns>ObservableCollection(IMenuItem)</returns>
-        ObservableCollection<IMenuItem> GetStaticModeButtonCollection();
-
-        /// <summary>
-        /// Gets off mode button list collection.
-        /// </summary>
-        /// <returns>ObservableCollection(IMenuItem)</returns>
-        ObservableCollection<IMenuItem> GetOffModeButtonCollection();
-
-        /// <summary>
-        /// Get a blank image of keyboard.
-        /// </summary>
-        /// <returns>FourZoneKbMenuItem</returns>
-        FourZoneKbMenuItem GetKeyboardBlankImage();
-
-        /// <summary>
-        /// Sets color to each zone.
-        /// </summary>
-        /// <param name="brush">4 zone colors brush for picker</param>
-        void SetColor(SolidColorBrush[] brush);
-
-        /// <summary>
-        /// Set FnF4 state.
-        /// </summary>
-        /// <param name="enable">True if is true F1 F4</param>
-        void SetFnF4Status(bool enable);
-
-        /// <summary>
         /// Sets up the starting color picker state before the picker getters below are read.
         /// </summary>
         void InitialColorSettings();
-        /// <summary>
-        /// Reads the FnF4 state asynchronously and yields a Task of bool, so callers must await it
-        /// before showing the lock state. SetFnF4Status, by contrast, is synchronous.
-        /// </summary>
-        Task<bool> GetFnF4Status();
 
         IMenuItem GetColorPickerBasicBtn();
         IMenuItem GetColorPickerAdvBtn();
         string GetColorPickerBasicColorLabel();
         string GetHueLabel();
         string GetBrightLabel();
-        /// <summary>
-        /// Gets the width of the static mode border. The member name keeps its spelling as
-        /// declared, so callers must use it exactly.
-        /// </summary>
-        double GetSaticModeBroderWidth();
-        double GetSaticModeBroderHeight();
         /// <summary>
         /// Gets the visibility of the basic color picker view, used together with
         /// GetColorPickerBasicBtn and GetColorPickerAdvBtn.
